XHTTP links work today only for VLESS; the same transport in Trojan or VMess links is still lost. A Trojan link with type=xhttp is turned into a plain Trojan-over-TLS outbound and flagged as unsupported. A JSON-style VMess link with net xhttp gets the same treatment. A VMess share link in the uuid@host:port form with type=xhttp is dropped entirely, because parsing fails and yields no server. These servers should be usable through the Xray-based path, the way VLESS+XHTTP already is. Protocol labels and server tags should stay as they are.

The parser already has a route for XHTTP. In the VLESS branch, when `type` is `xhttp` or `splithttp`, it calls `Finish` with no unsupported message and sets `OutboundJson` to an empty string. It then fills `XrayJson` with a full Xray outbound built by `XrayVless`. The rest of the program probably treats an empty `OutboundJson` plus a non-empty `XrayJson` as "run this server through Xray". The routing rule for `xray.exe` and the per-server `in-` inbound tags point that way. That route exists only for VLESS, though. The Trojan and JSON VMess parsers never take it.

In `Trojan`, `net` is read from `type` and passed straight to `Transport`. For `xhttp`, `Transport` has no case and returns null, so the outbound keeps its TLS block and has no transport at all. `TransportUnsupported("xhttp")` then marks the server "XHTTP не поддерживается ядром sing-box". The user sees a server that cannot be selected, although Xray could run it just as it runs VLESS+XHTTP.

The VMess JSON variant behaves the same way. `net` comes from the `net` field, `Transport` returns null for `xhttp`, and the server ends up marked unsupported. The non-JSON VMess variant is worse. It reuses `Vless("vless" + line[5..])`, and for XHTTP that returns a server whose `OutboundJson` is the empty string. The next line, `JsonNode.Parse(t.OutboundJson)`, throws on empty input. The outer `catch` in `Parse` swallows the exception and returns null, so the link disappears without any message.

Take a concrete case: a Trojan link with password `pw`, host `h`, port 443, `security=tls`, `type=xhttp`, `path=%2Fx` and a `sni`. Today it produces label "Trojan · XHTTP" (the label code turns `tls` into `none` for Trojan). Its `OutboundJson` is a trojan outbound with a `tls` block and no transport, and `Unsupported` holds the XHTTP message. Under the new code the label and tag stay the same. `Unsupported` becomes null and `OutboundJson` becomes empty. `XrayJson` becomes a `trojan` outbound with `servers` holding one entry of address `h`, port 443 and password `pw`. Its stream settings are `network` `xhttp`, `security` `tls`, `xhttpSettings` with path `/x` and mode `auto`, and `tlsSettings` with the SNI as `serverName` and fingerprint `chrome`.

Most of `XrayVless` is not VLESS-specific. The `xhttpSettings` block, the reality settings and the TLS settings depend only on the link's query and the security mode. Only the `settings` part, `vnext` with its users, belongs to VLESS. So I split it. `XrayStream(u, sec)` builds and returns the stream settings, with exactly the logic that now sits in the middle of `XrayVless`. A small `XrayOutbound` helper wraps the protocol name, the protocol settings and the stream. `XrayVless` keeps its user object, `id` plus `encryption` plus optional `flow`, and the `vnext` layout it has today, so its JSON output does not change.

Two siblings join it. `XrayTrojan` uses Xray's `servers` list with `address`, `port` and `password`. `XrayVmess` uses `vnext` with a user holding `id` and `security`. I leave `alterId` out of the Xray object, because current Xray only speaks AEAD VMess anyway.

I could instead copy the whole VLESS builder into each parser and adjust the protocol block. That would create three copies of the reality and TLS mapping, which would drift apart the first time one of them changes. Another idea is to patch the `XrayJson` the VLESS branch produced for the non-JSON VMess case, by renaming the protocol and rewriting the user. That means reparsing and mutating nested JSON, which is fragile. Since `Url.Split(line)` works on any scheme, I rebuild the Xray object from the link with `XrayVmess` instead.

In the non-JSON VMess path, I detect the XHTTP case by `string.IsNullOrEmpty(t.OutboundJson)` right after calling `Vless`. That is exactly the state the VLESS XHTTP branch leaves behind, so I don't need a second copy of the `type` check. The security mode is read the same way `Vless` reads it, lowercased `security` defaulting to `none`. The user security is `"auto"`, which matches the sing-box branch next to it that also forces `security` to `auto`. The label gets the same `VLESS`→`VMess` replacement as before. The tag is unchanged, because `Finish` computed it inside `Vless` from the `vless` type just as it does today for the other transports.

The JSON VMess variant has no `Url` to pass, so I build one with an object initializer. `Host`, `Port` and `User` are public fields of `Url`, and `Query` is a readonly dictionary whose entries can still be set. I copy `sni`, `host`, `path`, `alpn` and `fp` when they are non-empty, the same way the TLS branch below already fills a synthetic `Url`. The XHTTP mode probably travels in the `type` field in these JSON links, where `Vmess` already looks for a header type. I map it to `mode` unless it is empty or `none`, and otherwise `XrayStream` falls back to `auto`.

The TLS mode is `tlsOn`, so only `tls` or `none` can come out of this variant, as today. The user security is taken from `ob["security"]`, which already holds `scy` or `auto`. This branch runs before the sing-box TLS and transport blocks, and it returns through `Finish` with the `vmess` type in `ob`. The tag therefore stays what it was, and the label "VMess · XHTTP · TLS" matches what `Label` produced before.

For Trojan, the branch sits right after `sec` and `net` are read and mirrors the VLESS one. `Finish` with a null unsupported reason, then empty `OutboundJson`, then `XrayJson` from `XrayTrojan(u, sec)`. `sec` defaults to `tls` for Trojan, so a bare `type=xhttp` link gets `security` `tls` in the stream settings. That is the same assumption the sing-box path makes.

Some edge cases. `splithttp` is accepted everywhere `xhttp` is, and it still becomes `network` `xhttp` in the stream, as it does for VLESS now. A Trojan link with `security=reality` gets a `realitySettings` block from the shared code. For a JSON VMess link, a missing `id` gives an empty user id, the same as the sing-box path. A missing host or port still makes `Finish` throw before any Xray JSON is built. `TransportUnsupported` keeps its XHTTP message, even though none of the three parsers now reach it with that transport.

Callers elsewhere only use `Arr`, `B64` and `Hash`, which I leave alone. The `XrayJson` shape for VLESS is byte-for-byte the same apart from the refactor, because property order (`protocol`, `settings`, `streamSettings`) and the contents of each part are preserved.

Tests should check a few things. A Trojan XHTTP link should parse with null `Unsupported`, empty `OutboundJson` and an `XrayJson` whose protocol is `trojan` and whose stream network is `xhttp`. A `vmess://uuid@host:port?type=xhttp` link should now return a server instead of null, with label "VMess · XHTTP" and a `vmess` Xray outbound. A base64 JSON VMess link with `net` `xhttp` and `tls` `tls` should carry `tlsSettings` and the given path. An existing VLESS XHTTP link should produce the same `XrayJson` as before.

@@ -78,13 +78,55 @@
         return Finish(u.Name, u.Host, u.Port, Label("VLESS", sec, net), ob, TransportUnsupported(net));
     }
 
-    /// <summary>VLESS+XHTTP как полный конфиг Xray. Опции — из v2rayN: xhttpSettings.path/host/mode/extra.</summary>
+    /// <summary>VLESS+XHTTP как полный конфиг Xray.</summary>
     private static JsonObject XrayVless(Url u, string sec)
     {
         var user = new JsonObject { ["id"] = u.User, ["encryption"] = u.Q("encryption") ?? "none" };
         var flow = u.Q("flow");
         if (flow is not null) user["flow"] = flow;
-
+        return XrayOutbound("vless", new JsonObject
+        {
+            ["vnext"] = new JsonArray(new JsonObject
+            {
+                ["address"] = u.Host,
+                ["port"] = u.Port,
+                ["users"] = new JsonArray(user),
+            }),
+        }, XrayStream(u, sec));
+    }
+
+    /// <summary>Trojan+XHTTP как полный конфиг Xray.</summary>
+    private static JsonObject XrayTrojan(Url u, string sec) => XrayOutbound("trojan", new JsonObject
+    {
+        ["servers"] = new JsonArray(new JsonObject
+        {
+            ["address"] = u.Host,
+            ["port"] = u.Port,
+            ["password"] = u.User,
+        }),
+    }, XrayStream(u, sec));
+
+    /// <summary>VMess+XHTTP как полный конфиг Xray (только AEAD, alterId не передаётся).</summary>
+    private static JsonObject XrayVmess(Url u, string sec, string security) => XrayOutbound("vmess", new JsonObject
+    {
+        ["vnext"] = new JsonArray(new JsonObject
+        {
+            ["address"] = u.Host,
+            ["port"] = u.Port,
+            ["users"] = new JsonArray(new JsonObject { ["id"] = u.User, ["security"] = security }),
+        }),
+    }, XrayStream(u, sec));
+
+    private static JsonObject XrayOutbound(string protocol, JsonObject settings, JsonObject stream) => new JsonObject
+    {
+        ["protocol"] = protocol,
+        ["settings"] = settings,
+        ["streamSettings"] = stream,
+    };
+
+    /// <summary>streamSettings Xray для XHTTP. Опции — из v2rayN: xhttpSettings.path/host/mode/extra.</summary>
+    private static JsonObject XrayStream(Url u, string sec)
+    {
         var x = new JsonObject
         {
             ["path"] = u.Q("path") ?? "/",
@@ -129,20 +171,7 @@
             stream["tlsSettings"] = t;
         }
 
-        return new JsonObject
-        {
-            ["protocol"] = "vless",
-            ["settings"] = new JsonObject
-            {
-                ["vnext"] = new JsonArray(new JsonObject
-                {
-                    ["address"] = u.Host,
-                    ["port"] = u.Port,
-                    ["users"] = new JsonArray(user),
-                }),
-            },
-            ["streamSettings"] = stream,
-        };
+        return stream;
     }
 
     private static Server Trojan(string line)
@@ -157,6 +186,13 @@
         };
         var sec = (u.Q("security") ?? "tls").ToLowerInvariant();
         var net = (u.Q("type") ?? "tcp").ToLowerInvariant();
+        if (net is "xhttp" or "splithttp") // XHTTP — через Xray, как у VLESS
+        {
+            var server = Finish(u.Name, u.Host, u.Port, Label("Trojan", sec == "tls" ? "none" : sec, "xhttp"), ob, null);
+            server.OutboundJson = "";
+            server.XrayJson = XrayTrojan(u, sec).ToJsonString();
+            return server;
+        }
         var tls = Tls(u, sec, u.Host);
         if (tls is not null) ob["tls"] = tls;
         var transport = Transport(net, u.Q("host"), u.Q("path"), u.Q("serviceName"), u.Q("headerType"));
@@ -171,6 +207,13 @@
         {
             // не-JSON-вариант VMess — парсим как VLESS поведение: share-link "vmess://uuid@host:port?..." (Clash-подобный)
             var t = Vless("vless" + line[5..]); // schema меняем, остальное — vless-логика
+            if (string.IsNullOrEmpty(t.OutboundJson)) // XHTTP: sing-box-конфига нет — собираем Xray-конфиг под VMess
+            {
+                var xu = Url.Split(line);
+                t.XrayJson = XrayVmess(xu, (xu.Q("security") ?? "none").ToLowerInvariant(), "auto").ToJsonString();
+                t.Protocol = t.Protocol.Replace("VLESS", "VMess");
+                return t;
+            }
             var obl = JsonNode.Parse(t.OutboundJson)!.AsObject();
             obl["type"] = "vmess";
             obl.Remove("flow");
@@ -196,6 +239,17 @@
         };
         var net = string.IsNullOrEmpty(S("net")) ? "tcp" : S("net").ToLowerInvariant();
         var tlsOn = S("tls").ToLowerInvariant() == "tls" ? "tls" : "none";
+        if (net is "xhttp" or "splithttp") // XHTTP — через Xray, как у VLESS
+        {
+            var xu = new Url { Host = host, Port = port, User = S("id") };
+            foreach (var k in new[] { "sni", "host", "path", "alpn", "fp" })
+                if (S(k) != "") xu.Query[k] = S(k);
+            if (S("type") is not ("" or "none")) xu.Query["mode"] = S("type");
+            var xs = Finish(S("ps"), host, port, Label("VMess", tlsOn, "xhttp"), ob, null);
+            xs.OutboundJson = "";
+            xs.XrayJson = XrayVmess(xu, tlsOn, ob["security"]!.ToString()).ToJsonString();
+            return xs;
+        }
         if (tlsOn == "tls")
         {
             var u = new Url();
